The list mappers for zip codes, municipalities, provinces, countries, number types and road types return lazy sequences. Nothing is mapped when the method returns: every entry is mapped again each time the result is enumerated, and each pass yields fresh objects. A change made to one mapped item is lost on the next pass. A bad entry only fails later, wherever the result happens to be read. Each of these mappers should map its entries once, at call time, and return a stable collection. Null input should behave as it does today.

Each of the six list mappers in this class is a one-line LINQ projection. MapListZipCodeInfo, MapListMunicipalityInfo and MapListProvinceyInfo return `data.Select(a => MapX(a))`. MapCountries, MapNumTypes and MapRoadTypes return `dataList?.Select(a => MapX(a))`. The declared return type is `IEnumerable<T>`, and what actually comes back is an unevaluated Select iterator. No single mapper such as MapZipCode or MapCountry runs when the list method returns. They run only when somebody enumerates the result, and they run again on every later enumeration.

This breaks what the class is for. A mapper should turn data-layer objects into domain objects at one well-defined point. The repositories assign these results straight to `response.Response` right after the web call. So the domain layer receives a recipe for mapping, still tied to `webResponse.content`, instead of a set of domain objects.

The first consequence is identity. Say a consumer calls `Count()` on the zip-code result and then loops over it. Today MapZipCode runs once per entry for the count and once more per entry for the loop, and the two passes hand out different ZipCode instances. With a three-entry source that is six calls and six objects where three were meant. If a consumer sets `Label` on an item, or keeps a reference to a Province and later looks it up again in the same sequence, the change is gone or the reference no longer matches. Domain objects should not behave like that.

The second consequence is where failures surface. Suppose the service returns a list with a null entry, so MapRoadType would dereference null. Today MapRoadTypes returns normally and the repository marks the call as successful. The NullReferenceException is thrown later, wherever the sequence is first enumerated. That could be a view model, a serializer, or anything far from the data layer. Whatever error handling the repository has around the web call, which it probably has, never sees the failure. After the fix, the exception is raised inside the mapper call, during the repository method, next to the web call that produced the bad data. A caller would notice this difference, and it is intended.

The third consequence is coupling to the source collection. The lazy Select keeps a reference to `webResponse.content`. If that list is mutated after mapping, the mapped sequence silently shows the mutation. Worse, if it is a list mutated while enumeration is in progress, the enumeration fails. After mapping, the result should not depend on the source at all.

The fix is to materialize the projection inside each mapper by appending `.ToList()` to the Select. `System.Linq` is already imported, so no new using is needed. The change sits in the six list methods, one place each, and the single-item mappers stay as they are.

I keep the declared return type as `IEnumerable<T>`. Narrowing it to `List<T>` or `IReadOnlyList<T>` is tempting. But the repositories assign these results to `response.Response`, whose declared type is probably `IEnumerable<T>`, and other code may rely on the signature. A `List<T>` is an `IEnumerable<T>`, so every current assignment compiles and receives the same elements in the same order. The only difference is that the elements now exist before the method returns.

I considered rewriting each body as an explicit loop that fills a list. I rejected it because it changes behaviour I want to keep. `data.Select` on a null `data` throws ArgumentNullException immediately with parameter name `source`, while a `foreach` over null throws NullReferenceException. The three methods without the null-conditional operator would start throwing a different exception for null input. Appending `.ToList()` keeps the Select call first, so that check happens exactly as before.

The null-conditional variants also keep their semantics. In `dataList?.Select(a => MapCountry(a)).ToList()` the `?.` short-circuits the whole member chain. When `dataList` is null, neither Select nor ToList is evaluated and the expression is null, so MapCountries, MapNumTypes and MapRoadTypes still return null for null input. I am deliberately not making the two groups consistent, for example by returning empty lists. That would change what callers get today, and it is a separate decision from the deferred-execution problem.

Ordering stays the same. Select keeps source order and ToList keeps Select order, so every list has the same entries in the same order as the sequence would have produced on its first enumeration. An empty source gives an empty list in both the old and new code. The only visible difference for empty input is that the result is now a concrete list rather than an iterator.

Cost is not a concern. Each entry is mapped exactly once, which is less than today for any consumer that enumerates twice, since such a consumer already pays double. Memory goes up by one list of references. These are master-data lists such as countries, provinces and road types, which are small. Zip codes and municipalities may be larger, but they were going to be read anyway.

The XML documentation should now say that the mapping is eager. Nothing in the current comments is false after the change: "List ZipCode." and similar still describe the result. But the one-time mapping is the contract this change introduces, and a reader should not need the method body to learn it. So each of the six methods gets a short remarks block. It states that the source is read once, that every entry is mapped before the method returns, and that the result can be enumerated repeatedly and does not follow later changes to the source.

Tests should pin several things down. Enumerating a mapper result twice must give the same instances: `ReferenceEquals` on the first element across two passes should be true. The single mapper should run once per entry, which shows indirectly when mutating a mapped item's Label survives a second enumeration. Clearing or adding to the source list after mapping must not change the result's count. A source with a null entry must make MapCountries, or any other list mapper, throw during the call itself, not on first enumeration. Null input must still return null from MapCountries, MapNumTypes and MapRoadTypes, and still throw ArgumentNullException from MapListZipCodeInfo, MapListMunicipalityInfo and MapListProvinceyInfo. Element order and the Id and Label values must match the source entry for entry.

@@ -15,9 +15,13 @@
         /// </summary>
         /// <param name="data">Data.</param>
         /// <returns>List ZipCode.</returns>
+        /// <remarks>
+        /// The source is read once and every entry is mapped before the method returns,
+        /// so the result can be enumerated repeatedly and does not follow later changes to the source.
+        /// </remarks>
         public static IEnumerable<ZipCode> MapListZipCodeInfo(IEnumerable<ZipCodeData> data)
         {
-            return data.Select(a => MapZipCode(a));
+            return data.Select(a => MapZipCode(a)).ToList();
         }
 
         /// <summary>
@@ -39,9 +43,13 @@
         /// </summary>
         /// <param name="data">Data.</param>
         /// <returns>List Municipality.</returns>
+        /// <remarks>
+        /// The source is read once and every entry is mapped before the method returns,
+        /// so the result can be enumerated repeatedly and does not follow later changes to the source.
+        /// </remarks>
         public static IEnumerable<Municipality> MapListMunicipalityInfo(IEnumerable<MunicipalityData> data)
         {
-            return data.Select(a => MapMunicipality(a));
+            return data.Select(a => MapMunicipality(a)).ToList();
         }
 
         /// <summary>
@@ -63,9 +71,13 @@
         /// </summary>
         /// <param name="data">Data.</param>
         /// <returns>List Province.</returns>
+        /// <remarks>
+        /// The source is read once and every entry is mapped before the method returns,
+        /// so the result can be enumerated repeatedly and does not follow later changes to the source.
+        /// </remarks>
         public static IEnumerable<Province> MapListProvinceyInfo(IEnumerable<ProvinceData> data)
         {
-            return data.Select(a => MapProvince(a));
+            return data.Select(a => MapProvince(a)).ToList();
         }
 
         /// <summary>
@@ -86,10 +98,14 @@
         /// Map countries.
         /// </summary>
         /// <param name="dataList">Data list.</param>
-        /// <returns>List Country.</returns>
+        /// <returns>List Country, or null when <paramref name="dataList"/> is null.</returns>
+        /// <remarks>
+        /// The source is read once and every entry is mapped before the method returns,
+        /// so the result can be enumerated repeatedly and does not follow later changes to the source.
+        /// </remarks>
         public static IEnumerable<Country> MapCountries(IEnumerable<CountryData> dataList)
         {
-            return dataList?.Select(a => MapCountry(a));
+            return dataList?.Select(a => MapCountry(a)).ToList();
         }
 
         /// <summary>
@@ -110,10 +126,14 @@
         /// Map num types.
         /// </summary>
         /// <param name="dataList">Data list.</param>
-        /// <returns>List NumType.</returns>
+        /// <returns>List NumType, or null when <paramref name="dataList"/> is null.</returns>
+        /// <remarks>
+        /// The source is read once and every entry is mapped before the method returns,
+        /// so the result can be enumerated repeatedly and does not follow later changes to the source.
+        /// </remarks>
         public static IEnumerable<NumType> MapNumTypes(IEnumerable<NumTypeData> dataList)
         {
-            return dataList?.Select(a => MapNumType(a));
+            return dataList?.Select(a => MapNumType(a)).ToList();
         }
 
         /// <summary>
@@ -134,10 +154,14 @@
         /// Map roads types.
         /// </summary>
         /// <param name="dataList">Data list.</param>
-        /// <returns>List RoadType.</returns>
+        /// <returns>List RoadType, or null when <paramref name="dataList"/> is null.</returns>
+        /// <remarks>
+        /// The source is read once and every entry is mapped before the method returns,
+        /// so the result can be enumerated repeatedly and does not follow later changes to the source.
+        /// </remarks>
         public static IEnumerable<RoadType> MapRoadTypes(IEnumerable<RoadTypeData> dataList)
         {
-            return dataList?.Select(a => MapRoadType(a));
+            return dataList?.Select(a => MapRoadType(a)).ToList();
         }
 
         /// <summary>
